The message log's filter buttons only decide whether a message is kept at the moment it arrives. A message whose type is unchecked at that moment is lost for good. Checking the button later brings nothing back, and unchecking a button leaves the rows already shown in the list. Info and warning start unchecked, so those messages are silently discarded until the user happens to enable them. Toggling a filter should show or hide the rows of that type that are already in the log, within the buffer limit. Clear, delete and trimming should keep working as they do now.

Today AddMessage does the filtering and the storing in one switch. It starts ImageIndex at -1 and gives it a real icon only when the type's toolbar button is checked. When the index stays negative, the message is dropped. Nothing else records it: count is not advanced and no row exists anywhere. The list view itself is the only store. So the four buttons are not really filters. They are admission gates, and their state at arrival time is final.

Two symptoms follow from this. First, a user who opens the log, sees errors and then checks infoButton to understand the context gets only the information messages that arrive from that point on. Earlier ones, such as the "file loaded" or "port closing" notes the main form sends through ShowInfo, are gone. Second, unchecking errorButton or commandButton does nothing to rows already in the list. No handler is attached to CheckedChanged at all, so the buttons only affect future messages. For a control whose whole purpose is a filterable log, both behaviours are surprising.

My fix separates keeping from showing. The form keeps a history list of every ListViewItem that AddMessage accepts, in arrival order, with the message type stored in the item's Tag. The list view then holds only the subset whose type is checked. When any of the four buttons changes, the list view is rebuilt from the history. The mapping from type to icon moves into a small static GetImageIndex. The question "is this type shown right now" moves into IsTypeShown, which keeps the existing rule that commandButton gates both CommandOutput and CommandInput. A type with no icon still gets -1 and is still dropped outright, the same as the default case does today.

I considered keeping the history only for unchecked types, or creating ListViewItems lazily when a filter is turned on. Both add bookkeeping for no gain. Building the item once and re-hosting the same instance is simpler. It also means the sequence number in the second column belongs to the message and not to its position, so a row reappears with the number it was born with. The rebuild clears the list view's items and then calls AddRange with the filtered history. Clearing unhosts the items, so adding the same instances back does not trip the "item already belongs to a list" check. I wire the handlers in the constructor after InitializeComponent, next to the existing SelectedIndex line. This way the designer-style block keeps setting Checked without firing a rebuild. One handler serves all four buttons.

Numbering has to change, and it changes in a way the user can see. Today count grows only for displayed messages. With retroactive filtering that cannot work: a hidden message must already have a number so it can slot back in later. So count now grows for every kept message. Take an error, then an information message while infoButton is unchecked, then another error. Today the list shows 0001 and 0002, and the information message never existed. With the change the list shows 0001 and 0003, and checking infoButton inserts 0002 between them. The gap signals that something is filtered, which I think is an improvement. I update the comment on count to say so.

The buffer limit needs the same kind of decision. buffsize now bounds the history, not just the visible rows. I keep the existing trim-before-add rule exactly. When history.Count exceeds buffsize, the excess is removed from the front, so the history can reach buffsize + 1 entries. Because the list view only ever holds a subset of the history, it can never exceed that either. With buffsize 1000 and 1001 kept rows, one row is trimmed and the add brings the count back to 1001, just as the old comment described for the list. A trimmed row that is currently shown must also leave the list view. I check oldest.ListView != null and remove it from Items only then. A hidden row has no host, so there is nothing to remove from the list.

The trade-off is that hidden types now use up buffer space. A flood of unchecked information messages can push older errors out of the history, whereas today unchecked messages cost nothing. I accept this because it is the only way to let toggling bring messages back. It also matches what a bounded log is expected to be: the last N messages, not the last N messages of whatever happened to be checked. The buffsize comment says this now. The combo box handler itself does not change. Lowering the limit still takes effect on the next message, when the whole excess is trimmed.

Clear has to empty the history as well as the list. Otherwise the next toggle would bring back everything the user asked to discard. count is still reset to zero there. Delete from the context menu removes each selected item from the list view and also from the history, for the same reason: a deleted row must not come back when a filter is toggled. I keep the enumerator loop and its existing comment about not clearing items mid-iteration. I cast the current item once and remove it from both places. count is still left alone on delete, so later rows keep numbering on.

Save, copy and select-all all operate on messageListView.Items or SelectedItems, and I leave them as they are. They therefore act on what the user sees, which is what a user would expect from a filtered view. A saved file contains the shown rows with their original numbers, gaps included. The DrawItem striping uses e.ItemIndex, the current position, so stripes stay correct after a rebuild without any extra work.

The rebuild has one visible side effect. Clearing and re-adding drops the current selection and scroll position. I scroll to the newest shown row afterwards, which matches what AddMessage does on every add. When no rows are shown, EnsureVisible is skipped, because calling it with index -1 would throw.

The hidden-form guard at the top of AddMessage stays. Messages sent while the panel is hidden are still discarded rather than queued. Changing that would be a separate decision about memory and intent. The callers are unaffected: ShowInfo, ShowWarning, ShowCommand and ShowResponse keep their signatures and column layouts. MainForm keeps calling them exactly as before.

One comment outside AddMessage becomes stale. The summary above InitializeComponent says AddMessage uses image list indices 0 to 4 directly. That mapping now lives in GetImageIndex, so I correct the summary. The order requirement itself is unchanged.

A test should pin down several cases. With infoButton unchecked, ShowInfo followed by checking the button yields a visible information row carrying its original number. Unchecking errorButton hides existing error rows, and rechecking restores them in their original order among other rows. After Clear, toggling any button shows nothing. A deleted row stays gone after a toggle. With a small buffer, trimming an unchecked row from the history leaves the visible rows untouched, and trimming a checked row removes it from the list. The list view row count never exceeds buffsize + 1.

@@ -28,16 +28,22 @@
     public class MessageForm : DockContent
     {
         /// <summary>
-        /// Row limit enforced by AddMessage. The combo box handler replaces it with the parsed item
+        /// Limit on the kept history, enforced by AddMessage. Messages of every kept type count
+        /// towards it, shown or not. The combo box handler replaces it with the parsed item
         /// text, which first happens in the constructor.
         /// </summary>
         private int buffsize = 1000;
         /// <summary>
-        /// Sequence number of the last shown row. It grows only for messages that are displayed,
-        /// and only clearButton_Click resets it, so deletes and trimming leave gaps in the
-        /// numbering.
+        /// Sequence number of the last kept row. It grows for every message AddMessage keeps,
+        /// including types whose filter is unchecked, and only clearButton_Click resets it, so
+        /// filtered rows, deletes and trimming leave gaps in the shown numbering.
         /// </summary>
         private int count = 0;
+        /// <summary>
+        /// Every kept row in arrival order, shown or not. The list view holds the subset whose
+        /// type is checked. Each item's Tag holds its message type.
+        /// </summary>
+        private List<ListViewItem> history = new List<ListViewItem>();
 
         private IContainer components;
         private ImageList imageList16;
@@ -95,6 +101,12 @@
             // Setting index 1 raises SelectedIndexChanged, which parses that item into buffsize,
             // so the 1000 field default lasts only if the parse fails.
             bufferSizeSelectBox.SelectedIndex = 1;
+
+            // Toggling a filter button re-applies the filters to the kept history.
+            commandButton.CheckedChanged += new EventHandler(this.filterButton_CheckedChanged);
+            infoButton.CheckedChanged += new EventHandler(this.filterButton_CheckedChanged);
+            errorButton.CheckedChanged += new EventHandler(this.filterButton_CheckedChanged);
+            warningButton.CheckedChanged += new EventHandler(this.filterButton_CheckedChanged);
         }
 
         void MessageForm_Load(object sender, EventArgs e)
@@ -111,69 +123,93 @@
             if (!this.Visible)
                 return;
 
+            // Types without an icon are dropped. Every other type is kept in history even while
+            // its filter button is unchecked, so checking the button later brings the row back.
+            int imageIndex = GetImageIndex(mType);
+            if (imageIndex < 0)
+                return;
+
             ListViewItem item = new ListViewItem();
-
-            // An ImageIndex of -1 means the message is not shown. Each case sets a real icon only
-            // when its filter button is checked. Info and warning start unchecked, so those types
-            // are dropped until the user enables them. commandButton gates both command output and
-            // command input.
-            item.ImageIndex = -1;
-            switch (mType)
-            {
-                case TMessageEventArgs.MessageTypes.Information:
-                    if (infoButton.Checked)
-                        item.ImageIndex = 0;
-                    break;
-                case TMessageEventArgs.MessageTypes.Error:
-                    if (errorButton.Checked)
-                        item.ImageIndex = 1;
-                    break;
-                case TMessageEventArgs.MessageTypes.Warning:
-                    if (warningButton.Checked)
-                        item.ImageIndex = 2;
-                    break;
-                case TMessageEventArgs.MessageTypes.CommandOutput:
-                    if (commandButton.Checked)
-                        item.ImageIndex = 3;
-                    break;
-                case TMessageEventArgs.MessageTypes.CommandInput:
-                    if (commandButton.Checked)
-                        item.ImageIndex = 4;
-                    break;
-                default:
-                    item.ImageIndex = -1;
-                    break;
-            }
-
-            if (item.ImageIndex >= 0)
-            {
-                messageListView.BeginUpdate();
-
-                count++;
-                // The d4 format pads to at least four digits, so 7 becomes "0007" and 12345 stays
-                // "12345".
-                item.SubItems.Add(count.ToString("d4"));
-                // The item has no text of its own, so the first column holds only the icon. The
-                // sequence number and then the msg strings fill the following columns.
-                item.SubItems.AddRange(msg);
-
-                // Trimming runs before the add, so the list can hold buffsize + 1 rows. With
-                // buffsize 1000 and 1001 rows, one row is removed and the add brings it back to
-                // 1001. After the limit is lowered from a larger value, the whole excess is
-                // removed on the next message.
-                if (messageListView.Items.Count > buffsize)
+            item.ImageIndex = imageIndex;
+            item.Tag = mType;
+
+            count++;
+            // The d4 format pads to at least four digits, so 7 becomes "0007" and 12345 stays
+            // "12345".
+            item.SubItems.Add(count.ToString("d4"));
+            // The item has no text of its own, so the first column holds only the icon. The
+            // sequence number and then the msg strings fill the following columns.
+            item.SubItems.AddRange(msg);
+
+            messageListView.BeginUpdate();
+
+            // Trimming runs on the history before the add, so it can hold buffsize + 1 rows and
+            // the list never holds more. Trimmed rows that are shown leave the list as well.
+            // After the limit is lowered from a larger value, the whole excess is removed on the
+            // next message.
+            if (history.Count > buffsize)
+            {
+                int excess = history.Count - buffsize;
+                for (int i = 0; i < excess; i++)
                 {
-                    int excess = messageListView.Items.Count - buffsize;
-                    for (int i = 0; i < excess; i++)
-                    {
-                        messageListView.Items.RemoveAt(0);
-                    }
+                    ListViewItem oldest = history[0];
+                    history.RemoveAt(0);
+                    if (oldest.ListView != null)
+                        messageListView.Items.Remove(oldest);
                 }
-
+            }
+
+            history.Add(item);
+            if (IsTypeShown(mType))
+            {
                 messageListView.Items.Add(item);
                 messageListView.EnsureVisible(messageListView.Items.Count - 1);
-
-                messageListView.EndUpdate();
+            }
+
+            messageListView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Icon index for a message type, or -1 for a type that is never kept.
+        /// </summary>
+        private static int GetImageIndex(TMessageEventArgs.MessageTypes mType)
+        {
+            switch (mType)
+            {
+                case TMessageEventArgs.MessageTypes.Information:
+                    return 0;
+                case TMessageEventArgs.MessageTypes.Error:
+                    return 1;
+                case TMessageEventArgs.MessageTypes.Warning:
+                    return 2;
+                case TMessageEventArgs.MessageTypes.CommandOutput:
+                    return 3;
+                case TMessageEventArgs.MessageTypes.CommandInput:
+                    return 4;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// True when the filter button for the type is checked. commandButton gates both command
+        /// output and command input.
+        /// </summary>
+        private bool IsTypeShown(TMessageEventArgs.MessageTypes mType)
+        {
+            switch (mType)
+            {
+                case TMessageEventArgs.MessageTypes.Information:
+                    return infoButton.Checked;
+                case TMessageEventArgs.MessageTypes.Error:
+                    return errorButton.Checked;
+                case TMessageEventArgs.MessageTypes.Warning:
+                    return warningButton.Checked;
+                case TMessageEventArgs.MessageTypes.CommandOutput:
+                case TMessageEventArgs.MessageTypes.CommandInput:
+                    return commandButton.Checked;
+                default:
+                    return false;
             }
         }
 
@@ -219,6 +255,7 @@
 
         private void clearButton_Click(object sender, EventArgs e)
         {
+            history.Clear();
             messageListView.Items.Clear();
             count = 0;
         }
@@ -287,9 +324,11 @@
             System.Collections.IEnumerator it = messageListView.SelectedItems.GetEnumerator();
            while(it.MoveNext())
             {
-                // Rows are removed from Items directly. count is untouched, so later rows keep
-                // numbering on from where it was.
-                messageListView.Items.Remove((ListViewItem)it.Current);
+                // Rows are removed from Items and from history, so a filter toggle does not bring
+                // them back. count is untouched, so later rows keep numbering on from where it was.
+                ListViewItem item = (ListViewItem)it.Current;
+                history.Remove(item);
+                messageListView.Items.Remove(item);
             }
 
             messageListView.EndUpdate();
@@ -323,6 +362,32 @@
             e.DrawDefault = true;
         }
 
+        private void filterButton_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from history with the rows whose type is checked, keeping their
+        /// arrival order and sequence numbers, and scrolls to the newest shown row.
+        /// </summary>
+        private void RefreshFilter()
+        {
+            List<ListViewItem> shown = new List<ListViewItem>();
+            foreach (ListViewItem item in history)
+            {
+                if (IsTypeShown((TMessageEventArgs.MessageTypes)item.Tag))
+                    shown.Add(item);
+            }
+
+            messageListView.BeginUpdate();
+            messageListView.Items.Clear();
+            messageListView.Items.AddRange(shown.ToArray());
+            if (messageListView.Items.Count > 0)
+                messageListView.EnsureVisible(messageListView.Items.Count - 1);
+            messageListView.EndUpdate();
+        }
+
         private void bufferSizeSelectBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedIndex is -1 when nothing is selected. A parse failure is swallowed and keeps
@@ -351,7 +416,7 @@
 
         /// <summary>
         /// Image list keys 0 to 4 must stay in the order info, error, warning, command output,
-        /// command input, because AddMessage uses those indices directly.
+        /// command input, because GetImageIndex uses those indices directly.
         /// </summary>
         private void InitializeComponent()
         {
